Cutting power to a switch does not reach anything that switch drives. When another switch takes a lever's or plate's power away, that switch turns black and can no longer be used, but the door or other object it already opened stays open. Power also never comes back down a chain of switches. Losing power should switch off whatever depends on the unpowered switch, all the way down the chain. When power returns, exactly what the cut turned off should come back on. Objects that were already off must stay off, and loops of switches driving each other must not hang.

Right now the three targets helpers treat a Switch target as a paint job. targetsActive calls setControlable() and then UpdateMaterial. targetsOn and targetsOff call setControlable(true) or setControlable(false) and then UpdateMaterial. Each of them also checks a second time whether the Switch component is null, even though the enclosing else-if has just established that it is not. Nothing else happens. The controlable flag is what the rest of the game reads as "this switch has power": the lever trigger checks Lev.controlable before letting the player use the lever, with a comment saying as much. So a switch that loses power freezes, and the objects it already drives stay as they are.

Take a concrete chain: a pressure plate P whose targets contain a lever L, and L's targets contain a door D that is open, so its Operate m_active is true. When P runs targetsOff, L gets controlable = false and is painted black. D keeps m_active = true. The door stays open and is now tied to a lever nobody can use. Re-powering L with targetsOn only sets controlable back to true and paints it gray. Nothing downstream is ever informed either way. That is the gap: power is a property of single switches, not of the chain they form.

My approach is to give a switch one entry point for power changes coming from another switch. I'll call it receivePower(bool). It sets the flag through the existing setControlable(bool) and repaints through UpdateMaterial, exactly as the helpers do today. It also compares the old value with the new one. A change from powered to unpowered cuts the switch's own targets. A change from unpowered to powered restores them. The three helpers then call receivePower instead of the setControlable/UpdateMaterial pair. targetsActive passes !sw.controlable, so the toggle keeps its meaning. targetsOn passes true and targetsOff passes false. The redundant null re-checks disappear along with the old pair, because receivePower repaints on every call.

I considered putting the cascade into setControlable itself. Both overloads are public, and subclasses or other scripts may well set the flag directly for reasons that have nothing to do with upstream power, for example initial setup. Making those calls switch doors off behind the caller's back would change behaviour nobody asked to change. So setControlable stays a plain setter, and only the targets helpers, which are the code paths that mean "another switch changed my power", go through the cascading path. The doc comments say so, so a subclass author knows which method to reach for.

For the cut itself, calling targetsOff on the unpowered switch would be tempting, because it already does the right thing to each kind of target. But then restoring would need either targetsOn, which would turn on doors that were closed before the cut, or a guess at what the switch's m_active implies about its targets. That guess is unsafe. A lever whose Action toggles its targets can be "active" while its door is closed. Instead, the cut records what it actually changed. It remembers each Operate target it turned off, meaning ones whose m_active was true, and each Switch target that still had power when the cut reached it. These go into a private List<GameObject>. The restore walks that list and undoes exactly those changes. A door that was already closed at the moment of the cut is not recorded and stays closed when power comes back. The list needs System.Collections.Generic, so that import joins UnityEngine at the top.

Switch targets in the cut are handled by calling receivePower(false) on them. That makes the cascade recursive without any extra machinery: L's cut reaches its own Switch targets, and theirs reach theirs. The restore calls receivePower(true) on recorded switches, which in turn restore their own recorded targets. The precedence between the two components matches the existing helpers. An object carrying both an Operate and a Switch is treated as an Operate in the cut and in the restore, just as targetsActive, targetsOn and targetsOff check Operate first.

Loops are the edge case that worries me most, since targets are wired in the editor and two levers can easily point at each other. The hadPower comparison is what ends them. Suppose A and B target each other and A loses power from outside. A's cut finds B powered, records it and calls B.receivePower(false). B goes from powered to unpowered and cuts its targets. It finds A, but A.controlable is already false, so A is not recorded and receivePower is not called on it. Everything stops. When A gets power back, it restores B. B's list is empty because A was never recorded there, so the restore ends after one step. A toggle loop behaves the same way: any call that does not actually change a switch's power only repaints it.

The restore copies the list and clears the field before walking the copy. Turning an Operate back on or re-powering a switch can set off reactions elsewhere. This way the loop never iterates a collection that might be refilled under it, and once power is back the switch holds no stale record. The cut clears the list before refilling it. If a switch is cut twice without a restore in between, which can only happen when someone re-powered it through the plain setter or by writing the public controlable field directly, the older record is dropped and only the newer cut is remembered. I am accepting that case deliberately rather than trying to merge records.

Now the plate example under the new lines. P's targetsOff calls L.receivePower(false). L had power, so the flag becomes false and L is painted black. cutPower then sees D with m_active = true, records D and calls D.turnOff(). The door closes. Later P's targetsOn calls L.receivePower(true). L was unpowered, so it becomes gray and powered, restorePower copies [D], clears the field, finds D with m_active false and calls turnOn. Had D already been closed when P cut power, the record would have been empty and D would stay closed after the restore. Today D would stay open through the whole sequence.

The lever path that uses targetsActive gets the same behaviour. If a lever drives another lever and flips it unpowered, that second lever's door now closes too. Flipping it back reopens the door. This is a visible change for level designs where a lever disables another lever; it is the point of the request, and the task states it.

Several things do not change. Operate targets in the three helpers keep their current handling: setActive, or turnOn and turnOff guarded by m_active. The pointer helpers, findPointer, setPointer and UpdateMaterial are not changed. The switch's own m_active is left alone by a cut, so a lever that was "on" when it lost power is still "on" afterwards. A null entry in targets throws in the cut just as it already throws in the helpers, so wiring errors surface the same way.

The comments need mending where they describe Switch targets as only having their flag set and their colour refreshed. That covers the file header, the controlable field, and the summaries of targetsActive, targetsOn and targetsOff. The new members get their own summaries, which explain when a record is made and when it is emptied.

A test should build the chain plate → lever → open door and check four things. Cutting the plate closes the door and blackens the lever. Re-powering reopens the door. Starting with the door closed leaves it closed after the cut and restore. A longer chain of two levers cascades in both directions. A second test wires two levers at each other, cuts and restores one of them from a third switch, and confirms both calls return and both levers end powered. A last check should confirm that calling setControlable(false) directly still only sets the flag and leaves the targets untouched.

@@ -2,12 +2,16 @@
  * Base component for in-level switches: subclasses set type and override Action, and the public
  * helpers push state onto the objects in targets. Each helper walks targets and branches on
  * whether a target carries an Operate or a Switch. Operate targets are toggled or turned on and
- * off, while Switch targets only have their controlable flag changed and their colour refreshed by
- * UpdateMaterial. The three pointer fields hold sibling marker objects found under the parent, and
+ * off, while Switch targets have their power (the controlable flag) changed and their colour
+ * refreshed by UpdateMaterial. Power runs down chains of switches: a switch that loses power turns
+ * off the active Operate targets it drives and takes the power of its Switch targets in turn,
+ * remembering what it cut, and when its power returns it turns those same targets back on.
+ * The three pointer fields hold sibling marker objects found under the parent, and
  * the pointer helpers pick, show or hide one marker per target. findPointer must have run on a
  * target before any pointer helper reaches it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Switch : MonoBehaviour {
 	/// <summary>
@@ -19,10 +23,17 @@
 
 	public bool m_active;
 	/// <summary>
-	/// When false, UpdateMaterial paints the switch black; the targets helpers of another switch
-	/// set or flip it.
+	/// Whether this switch has power. When false, UpdateMaterial paints the switch black; the
+	/// targets helpers of another switch set or flip it through receivePower, which also carries
+	/// the change on to this switch's own targets.
 	/// </summary>
 	public bool controlable = true;
+
+	/// <summary>
+	/// Targets this switch turned off or took power from when it last lost power; they are turned
+	/// back on, and the list emptied, when its power returns.
+	/// </summary>
+	private List<GameObject> cutTargets = new List<GameObject>();
 
 	/// <summary>
 	/// Objects this switch drives; an entry with neither an Operate nor a Switch component is
@@ -74,8 +85,76 @@
 	}
 
 	/// <summary>
-	/// Toggles each target: an Operate flips through its own setActive, a Switch flips controlable
-	/// and repaints. An object carrying both is handled only as an Operate, because that branch is
+	/// Gives or takes this switch's power and repaints it. Unlike setControlable, a change of power
+	/// is carried on: going from powered to unpowered cuts everything this switch drives, and going
+	/// back restores what that cut turned off. Setting the power it already has only repaints,
+	/// which is also what ends loops of switches driving each other.
+	/// </summary>
+	public void receivePower(bool in_controlable){
+		bool hadPower = controlable;
+		setControlable(in_controlable);
+		UpdateMaterial();
+		if(hadPower && !controlable){
+			cutPower();
+		}
+		else if(!hadPower && controlable){
+			restorePower();
+		}
+	}
+
+	/// <summary>
+	/// Turns off every active Operate target and takes the power of every powered Switch target,
+	/// recording each one in cutTargets. Targets already off or unpowered are not recorded, so a
+	/// later restore leaves them as they are.
+	/// </summary>
+	private void cutPower(){
+		cutTargets.Clear();
+		for(int i = 0; i < targets.Length; i++){
+			Operate op = targets[i].GetComponent<Operate>();
+			if (op != null){
+				if (op.m_active){
+					cutTargets.Add(targets[i]);
+					op.turnOff();
+				}
+			}
+			else{
+				Switch sw = targets[i].GetComponent<Switch>();
+				if (sw != null && sw.controlable){
+					cutTargets.Add(targets[i]);
+					sw.receivePower(false);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns back on the targets recorded by the last cut: Operate targets that are off get turnOn
+	/// and Switch targets get their power back, which restores their own chains in turn. The list
+	/// is copied and emptied first so the loop never walks a list that changes under it.
+	/// </summary>
+	private void restorePower(){
+		List<GameObject> restoring = new List<GameObject>(cutTargets);
+		cutTargets.Clear();
+		for(int i = 0; i < restoring.Count; i++){
+			Operate op = restoring[i].GetComponent<Operate>();
+			if (op != null){
+				if (!op.m_active){
+					op.turnOn();
+				}
+			}
+			else{
+				Switch sw = restoring[i].GetComponent<Switch>();
+				if (sw != null){
+					sw.receivePower(true);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Toggles each target: an Operate flips through its own setActive, a Switch flips its power
+	/// through receivePower, which repaints it and cuts or restores that switch's own targets.
+	/// An object carrying both is handled only as an Operate, because that branch is
 	/// checked first.
 	/// </summary>
 	public void targetsActive(){
@@ -84,16 +163,14 @@
 				targets[i].GetComponent<Operate>().setActive();
 			}
 			else if(targets[i].GetComponent<Switch>() != null){
-				targets[i].GetComponent<Switch>().setControlable();
-				if (targets[i].GetComponent<Switch>() != null){
-					targets[i].GetComponent<Switch>().UpdateMaterial();
-				}
+				Switch sw = targets[i].GetComponent<Switch>();
+				sw.receivePower(!sw.controlable);
 			}
 		}
 	}
 	/// <summary>
 	/// Forces targets on: turnOn is called only on Operate targets not already active, and Switch
-	/// targets become controlable and are repainted.
+	/// targets get power through receivePower, so one that was unpowered also restores what it cut.
 	/// </summary>
 	public void targetsOn(){
 		for(int i = 0; i < targets.Length; i++){
@@ -103,16 +180,13 @@
 				}
 			}
 			else if(targets[i].GetComponent<Switch>() != null){
-				targets[i].GetComponent<Switch>().setControlable(true);
-				if (targets[i].GetComponent<Switch>() != null){
-					targets[i].GetComponent<Switch>().UpdateMaterial();
-				}
-			}
-		}
-	}
-	/// <summary>
-	/// Mirror of targetsOn: active Operate targets get turnOff, and Switch targets lose controlable
-	/// and are repainted.
+				targets[i].GetComponent<Switch>().receivePower(true);
+			}
+		}
+	}
+	/// <summary>
+	/// Mirror of targetsOn: active Operate targets get turnOff, and Switch targets lose power
+	/// through receivePower, so one that was powered also cuts its own targets in turn.
 	/// </summary>
 	public void targetsOff(){
 		for(int i = 0; i < targets.Length; i++){
@@ -122,10 +196,7 @@
 				}
 			}
 			else if(targets[i].GetComponent<Switch>() != null){
-				targets[i].GetComponent<Switch>().setControlable(false);
-				if (targets[i].GetComponent<Switch>() != null){
-					targets[i].GetComponent<Switch>().UpdateMaterial();
-				}
+				targets[i].GetComponent<Switch>().receivePower(false);
 			}
 		}
 	}
